The supported-games list goes wrong when fetches overlap or the backend changes what it offers. A game the backend stops reporting stays supported until the app restarts. A caller whose fetch failed is never told of completion if someone else refreshes before the retry fires, and two failed fetches can leave two retries running. The list should mirror the latest answer, including dropping ids and ignoring answers that arrive after a newer one. Every caller should hear back exactly once, as soon as a request at least as recent as its own succeeds, with only one retry ever pending.

UpdateSupportedGames is the only place that fills _supportedGames, and it only ever calls Add on it. SupportGame then answers from that set with Contains. Whatever the backend has reported once is therefore supported for as long as the provider lives, whatever later answers say.

The provider is bound in the installer as a single instance for IGameServiceProvider, so everybody who asks shares this set and this retry handle. That makes overlapping calls an ordinary possibility rather than a strange one: one part of the app may be waiting on a failed fetch while another asks for a fresh list.

The completion callback is where overlap hurts most. On failure OnSupportedGameFailure captures OnComplete in the timer's lambda, and that lambda is the only thing that still knows about it. The next direct call disposes the timer, and the callback goes with it. Suppose caller A asks, the fetch fails, and a retry is scheduled ten seconds out. Caller B asks three seconds later. The present lines dispose A's timer, B's fetch succeeds, B's callback runs, and A's never does, although the list A wanted has arrived.

Two requests in flight at once are worse. If A's and B's fetches both fail, each failure assigns _supportedGamesDelayedCall, so the handle to A's timer is overwritten while that timer keeps running. When A's timer fires, it enters UpdateSupportedGames, which disposes the stored handle, and that handle is B's. A gets its retry and B's callback is lost. The comment about a call replacing the pending retry instead of adding a second holds only while failures do not overlap.

The set itself has to be replaced rather than merged. With a first answer of "a" and "b" and a second answer of "a" only, SupportGame("b") returns true today after the second answer. I want it to return false, so each answer builds a new set, which is swapped in once it is complete. Building it aside also means that an error while reading the response leaves the old list standing instead of a half-filled one.

Replacement brings an ordering problem that merging hides. If request 1 is slow and request 2 is answered first, applying 1 afterwards would bring back an older list. So every request gets a number from a counter when it is sent, and the number of the newest applied answer is remembered. A successful answer with a lower number than that is ignored. An older answer that arrives while a newer request is still open is applied, because it is still the best information available.

The same number settles who is told. Each non-null callback is queued with the number of the request its caller started. When request n is applied, every queued callback numbered n or lower runs. In the first example A is queued under 1 and B under 2; request 2 succeeds, and both run, A first. If request 1 succeeds while 2 is still open, only A runs, and B keeps waiting for an answer at least as fresh as its own call. I prefer this to telling everyone on any success, since B may have asked precisely because it wants something newer.

Numbers only grow and callbacks are queued as requests are sent, so the queue is already in order and a plain Queue with Peek and Dequeue is enough. A callback leaves the queue just before it runs. One that calls UpdateSupportedGames again queues itself under a higher number and cannot be picked up by the loop that is running. If a callback throws, the ones behind it remain queued and are served by the next applied answer, which matters now that several callers can share one answer.

On the failure side, only the newest request may schedule a retry. If request 1 fails after request 2 has been sent, then 2 is still open, has failed and scheduled a retry, or has succeeded. In each case whoever waited on 1 is already covered, so a second timer adds nothing. Because every fetch clears the handle before taking its number, the newest failure always finds it empty, and no running timer is orphaned. The retry then passes no callback of its own, since the waiting ones sit in the queue.

There was a smaller option: keep the captured callback and chain the disposed retry's callback into the new call. That saves A in the simple case, but it does nothing about two failures in flight or late answers, and it leaves the pending callbacks hidden inside lambdas. Refusing to send while a request is open would also avoid overlap, but a caller asking for a fresh list would then be handed the answer to an earlier question.

I keep the state in the provider rather than moving it into a separate type. The existing set, handle and scheduler are already here, and the additions are a queue, two counters and a small struct pairing a number with a callback. The signature of UpdateSupportedGames stays as it is, including the optional argument, and so does the retry delay used in OnSupportedGameFailure.

Some results do differ for callers. A successful but empty answer now leaves no game supported, where today it changes nothing. That follows from treating the answer as the truth; whether the backend ever sends an empty list as a success still has to be checked. A caller may also hear back earlier than today, through somebody else's newer request. When its own older request is answered later, that answer neither touches the list nor runs the callback a second time.

I add no locking. The present lines change the set and the handle straight from the response handler without any, so responses and timers probably arrive on the same thread as the callers, and the counters and queue rely on the same assumption.

A test with a controllable client and scheduler should pin down five things: an id missing from a later answer is no longer supported; A and B each run exactly once when A's fetch fails and B's succeeds; two overlapping failures leave one timer, whose success serves both; answers arriving in the order 2, 1 leave the list from 2; and an older success does not run the callback of a newer open request. A callback that refreshes again from inside itself deserves a case as well, to show that it waits for its own answer.

@@ -5,7 +5,8 @@
  * signals. Successful spins go through CheckJackpots. It either returns the response data directly
  * or lets the progressive jackpot service process it, which may request a free spin that feeds
  * back into CheckJackpots. Fetching the supported-games list retries every ten seconds on failure
- * through TimeScheduler, keeping one pending timer handle at a time.
+ * through TimeScheduler, keeping one pending timer handle at a time. These requests are numbered, so
+ * that the list always follows the newest answered one and every waiting caller is told once.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -42,15 +43,29 @@
         private SeamSlots _seamGameService;
         private readonly IProgressiveJackpotService _jackpotService;
         /// <summary>
-        /// Game ids reported by the backend. Entries are only ever added, so an id from an earlier
-        /// fetch stays listed even if a later fetch omits it.
+        /// Game ids from the newest games-list request answered so far. Each answer replaces the
+        /// whole set, so an id the backend no longer reports stops being listed.
         /// </summary>
         private HashSet<string> _supportedGames = new HashSet<string>();
         /// <summary>
         /// Handle to the pending retry timer. It is disposed and cleared at the start of each
-        /// fetch.
+        /// fetch, and only a failure of the newest fetch sets it, so no second timer can run
+        /// beside it.
         /// </summary>
         private System.IDisposable _supportedGamesDelayedCall;
+        /// <summary>
+        /// Callbacks passed to UpdateSupportedGames that are still waiting for an answer. They are
+        /// queued as requests are sent, so their request numbers never decrease.
+        /// </summary>
+        private readonly Queue<SupportedGamesWaiter> _supportedGamesWaiters = new Queue<SupportedGamesWaiter>();
+        /// <summary>
+        /// Number of the games-list request sent last. The first request is number 1.
+        /// </summary>
+        private int _lastSupportedGamesRequest;
+        /// <summary>
+        /// Number of the request whose answer _supportedGames holds, or 0 before any answer.
+        /// </summary>
+        private int _lastSupportedGamesAnswer;
         private readonly TimeScheduler _timeScheduler;
         private SignalBus _signalBus;
         /// <summary>
@@ -94,43 +109,99 @@
         }
 
         /// <summary>
-        /// Schedules another UpdateSupportedGames call after the retry delay. The same completion
-        /// callback is carried along, so it fires once a later attempt succeeds.
-        /// </summary>
-        private void OnSupportedGameFailure(GamesResult obj, System.Action OnComplete)
-        {
-            _supportedGamesDelayedCall = _timeScheduler.StartTimer( System.DateTimeOffset.Now.AddSeconds(GamesSupportedRetrySeconds), () => UpdateSupportedGames(OnComplete));
-        }
-
+        /// Schedules another UpdateSupportedGames call after the retry delay. The retry brings no
+        /// callback of its own: the waiting ones stay queued and run once a later attempt succeeds.
+        /// </summary>
+        private void OnSupportedGameFailure(GamesResult obj, int request)
+        {
+            // A newer request is open, has its own retry scheduled, or has already succeeded. Each
+            // of these also serves the callers of this one, so a second timer is not needed.
+            if (request != _lastSupportedGamesRequest)
+            {
+                return;
+            }
+            _supportedGamesDelayedCall = _timeScheduler.StartTimer( System.DateTimeOffset.Now.AddSeconds(GamesSupportedRetrySeconds), () => UpdateSupportedGames());
+        }
+
+        /// <summary>
+        /// Requests the games list and replaces the known ids with the answer. OnComplete runs
+        /// exactly once, when this request or a newer one succeeds; failures are retried until
+        /// then.
+        /// </summary>
         public void UpdateSupportedGames(System.Action OnComplete = null)
         {
             // Cancels any scheduled retry first, so a direct call replaces the pending one instead
-            // of adding a second.
+            // of adding a second. Callers waiting for that retry stay queued and are served by this
+            // request.
             if (_supportedGamesDelayedCall != null)
             {
                 _supportedGamesDelayedCall.Dispose();
                 _supportedGamesDelayedCall = null;
             }
+
+            // The callback is queued before the request goes out, so it is in place however soon
+            // the answer arrives.
+            var request = ++_lastSupportedGamesRequest;
+            if (OnComplete != null)
+            {
+                _supportedGamesWaiters.Enqueue(new SupportedGamesWaiter(request, OnComplete));
+            }
+
             _seamGameService.games(result =>
             {
                 SEAMTools.ProcessResult(result, 
                 r =>
                 {
-                    // Ids are merged into the set, so repeats across fetches are ignored.
+                    // Collected in a set of its own, so the current list stays whole until the
+                    // answer has been read completely.
+                    var gameIds = new HashSet<string>();
                     foreach (var game in r.SlotsV1GamesResponseModel)
                     {
-                        _supportedGames.Add(game.gameId);
+                        gameIds.Add(game.gameId);
                     }
-                    // OnComplete runs only on success. On failure it is handed to the scheduled
-                    // retry instead.
-                    OnComplete?.Invoke();
+                    ApplySupportedGames(gameIds, request);
                 }, r =>
                 {
-                    OnSupportedGameFailure(r,OnComplete);
+                    OnSupportedGameFailure(r, request);
                 });
             });
         }
 
+        /// <summary>
+        /// Makes the ids of a successful answer the current list and tells the callers it serves.
+        /// An answer that arrives after a newer one has been applied is ignored; its callers have
+        /// been told by the newer one.
+        /// </summary>
+        private void ApplySupportedGames(HashSet<string> gameIds, int request)
+        {
+            if (request < _lastSupportedGamesAnswer)
+            {
+                return;
+            }
+            _lastSupportedGamesAnswer = request;
+            _supportedGames = gameIds;
+            ReleaseSupportedGamesWaiters(request);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of the given request and of all earlier ones, in the order they were
+        /// queued. Callers of newer requests keep waiting for an answer as recent as their call.
+        /// </summary>
+        private void ReleaseSupportedGamesWaiters(int request)
+        {
+            // Each callback leaves the queue before it runs. It may start another update, which
+            // queues under a higher number, and if it throws the remaining ones are still queued
+            // for the next answer.
+            while (_supportedGamesWaiters.Count > 0 && _supportedGamesWaiters.Peek().Request <= request)
+            {
+                _supportedGamesWaiters.Dequeue().OnComplete.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True if the newest applied games list contains the id. It is false for every id until
+        /// the first UpdateSupportedGames request succeeds.
+        /// </summary>
         public bool SupportGame(string gameId)
         {
             return _supportedGames.Contains(gameId);
@@ -328,5 +399,21 @@
             }
             return spinRequestModel;
         }
+
+        /// <summary>
+        /// A completion callback together with the number of the games-list request its caller
+        /// started. Any answer with that number or a higher one satisfies it.
+        /// </summary>
+        private struct SupportedGamesWaiter
+        {
+            public readonly int Request;
+            public readonly System.Action OnComplete;
+
+            public SupportedGamesWaiter(int request, System.Action onComplete)
+            {
+                Request = request;
+                OnComplete = onComplete;
+            }
+        }
     }
 }
